The status bar's Wi-Fi icon only reflects a radio that was already off when the menu opened. If Wi-Fi is switched off while the form is open, the polling thread stops touching the icon and it keeps showing the last signal level. That suggests a connection that does not exist. The icon should change to the closed state within the normal one-second refresh, on both supported device types.

Load sets the starting Wi-Fi icon for both device types. It shows calmevia_button_wireless_closed when the radio is off and the plain wireless icon when it is on. After that, WifiRSSIThread takes over every second, but it only handles the "radio on" side. In the SEUIC case the whole icon update sits inside if (GetWifiStatus()), and the comment there says that when Wi-Fi is off no branch runs. In the UROVO case only GetWlanPowerStatus() == 1 leads to an update, and the comment there says any other value leaves the icon unchanged. So once a poll has drawn a strength icon, turning the radio off freezes that icon. The form then looks connected until it is reopened.

The fix is an else branch on each radio-power check in the polling loop. Each branch pushes calmevia_button_wireless_closed through safeSetWifiPicture. That is the same resource Load uses for the off state, so the meaning of each icon stays the same between startup and polling. I am not changing the strength thresholds, the disconnected icon for SEUIC when CheckNetworkStatus() fails, or the order of calls in the loop. I also considered calling the Load probing code again from the thread. That would touch pBWiFi directly off the UI thread and would also re-run the Bluetooth and printer logic. That is wrong for a once-per-second loop, so the small else branches are the better choice. Both comments that currently describe the "unchanged" behaviour become false and need rewording to match the new branches.

Consider some example values. On a UROVO device, suppose a poll has shown the good icon for a strength of -50, and then the user turns Wi-Fi off, so GetWlanPowerStatus() returns 0. Today the good icon stays on screen indefinitely. With the change, the next pass shows the closed icon. If the radio later reports 1 again with a strength of -60, the existing threshold logic shows the middle icon, exactly as before. On a SEUIC device where GetWifiStatus() returns false, today the icon is whatever was last drawn, for example rssi_middle. With the change it becomes closed. When GetWifiStatus() is true and CheckNetworkStatus() is false, the disconnected icon is still shown as before.

Exceptions keep their existing handling. The empty catch blocks around the Wi-Fi checks still swallow errors and leave the icon as it was. Only a successful read of "radio off" now changes it. The new call goes through safeSetWifiPicture, which already uses Invoke when off the UI thread, so it adds no new threading concern. It does add one Invoke per pass while the radio is off, which matches what the on-path already does. Nothing outside the polling loop changes. The MainMenuForm caller still constructs the form with the same five arguments, and the login menu tests only check the form's type.

A test on a device or with a stubbed radio should check two things. With power reported off, the Wi-Fi image becomes calmevia_button_wireless_closed within a pass. With power reported on afterwards, the image returns to a strength-based icon rather than staying closed.

@@ -74,8 +74,8 @@
                     case "SEUIC":
                         try
                         {
-                            // When Wi-Fi is reported off, no branch runs and the icon keeps
-                            // whatever Load or an earlier pass set.
+                            // When Wi-Fi is reported off, the closed icon is shown, the same one
+                            // Load uses for a radio that is off.
                             if (SEUIC.D300CS.D300SysUI.GetWifiStatus())
                             {
                                 if (SEUIC.D300CS.D300SysUI.CheckNetworkStatus())
@@ -111,6 +111,12 @@
                                     safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_disconnected);
                                 }
                             }
+                            else
+                            {
+                                // Wi-Fi has been switched off since the last pass, so the closed
+                                // icon replaces any strength or disconnected icon.
+                                safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
+                            }
                         }
                         catch (Exception e) { }
                         //safe click the button
@@ -159,8 +165,8 @@
                         //get wifi power status
                         try
                         {
-                            // Only a power status of exactly 1 updates the icon; any other value
-                            // leaves it unchanged.
+                            // A power status of exactly 1 updates the signal icon; any other value
+                            // means the radio is off and shows the closed icon, as Load does.
                             if (Urovo.Device.GetWlanPowerStatus() == 1)
                             {
                                 iStrength = Urovo.Device.GetWlanSignalStrength();
@@ -184,6 +190,10 @@
                                     safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_rssi_bad);
                                 }
                             }
+                            else
+                            {
+                                safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
+                            }
                         }
                         catch (Exception e) { }
                         try
